The authorization input object exposes card-capability flags, a cashback-allowed flag and a currency code that nobody can fill in. Seven capability flags and the cashback flag read false on every instance, and the currency code is always null. A card marked EBT-only even reports that it is not EBT capable. Callers should be able to supply all of these values. A card marked as debit-only, gift-only or EBT-only should also report itself capable of that same kind. Anything left unset must keep reading false or null, as today, so pipeline code stops acting on answers that are always empty.

The capability flags are the heart of this. IsCardDebitOnly, IsCardCreditCapable, IsCardDebitCapable, IsCardGiftCapable, IsCardGiftOnly, IsCardEbtCapable and IsCardFleetCapable are all declared with a getter and nothing else. There is no initializer, and the comment above them says the class has no constructor, so nothing can ever give them a value. Each one answers false for every card. That is not a default somebody can override; it is the only answer the object is able to give.

The same defect shows up in two more members. IsCashbackAllowed is get-only and its comment admits that it reads false whatever CashbackOptions holds. CurrencyCode is get-only and stays null. Their neighbours, such as CashbackAmount, CashbackOptions and EstimatedAmountIndicator, all have setters, so these members stand out as gaps rather than as a deliberate read-only design. A read-only property makes sense when something inside the class computes it, and here nothing does.

IsCardEbtOnly makes the trouble visible, because it is the one capability flag that can be set. If I build an instance with IsCardEbtOnly set to true and read IsCardEbtCapable, I get false today. The object then claims that a card can only be used for EBT and, at the same time, that it cannot be used for EBT. Any code that checks the capable flag first goes the wrong way for that card, and the caller has no means of correcting it.

The first half of the remedy is therefore to give all of these members setters. Widening a get-only property to one with a public setter is compatible in source: every read still compiles, and an interface that asks only for a getter is still satisfied. The class already compiles against its interfaces with getters alone, so none of them can be demanding a setter for these members. No existing code can be assigning them either, since that would not compile.

Setters alone would leave the second half open. With plain setters, a caller that sets IsCardEbtOnly and forgets IsCardEbtCapable still gets the contradictory pair, and such callers may well exist already, because IsCardEbtOnly is settable now. I want the object itself to hold the rule that an only flag implies the matching capable flag. So the debit, gift and EBT capable getters return the assigned value or the matching only flag, whichever is true. Each needs a private field for the assigned value.

I considered having the setter of each only flag write true into the capable flag. That makes the result depend on the order of assignments: in an object initializer that sets IsCardEbtOnly to true and then IsCardEbtCapable to false, the later line would win and the contradiction would be back. It would also leave the capable flag stuck at true after the only flag goes back to false. Combining the two at read time has neither problem, and it leaves IsCardEbtOnly as the plain property it is now.

The result for the EBT card is easy to state. With IsCardEbtOnly true and nothing else assigned, IsCardEbtCapable goes from false to true, while IsCardDebitCapable and IsCardGiftCapable still read false. For a debit card that also works as credit, a caller can now set IsCardDebitCapable and IsCardCreditCapable to true and leave IsCardDebitOnly alone. The two capable flags then read true and the only flag reads false. Today neither assignment compiles, and all three can only read false.

One edge deserves a decision. If a caller sets IsCardGiftOnly to true and explicitly sets IsCardGiftCapable to false, the capable flag still reads true. I think that is right, because the two inputs contradict each other and the only flag is the stronger statement. The assigned false is kept in the field, so once the only flag is cleared the capable flag returns to false. I say in the comments that the properties are what to read, not the fields.

I am deliberately not going further into cross-kind rules. It is tempting to make IsCardCreditCapable read false whenever some only flag is set, or to refuse two only flags at once. Nothing in these lines says how such conflicts should be settled, and quietly overriding a value that a caller assigned on purpose would be a new surprise. Credit and fleet have no only flag in this group, so those two become ordinary settable properties.

For cashback, the old comment hints at another route: working IsCashbackAllowed out from CashbackOptions. I do not take it. Whether the presence of options means permission is a question for the lane configuration or the card type, and probably gets decided elsewhere. Guessing here could switch cashback on for a request where it ought to stay off. A plain setter lets whoever knows the answer supply it, and the comment states that filling in the options does not set the flag. For example, an instance with CashbackOptions filled and nothing else still reads false, and it reads true only after IsCashbackAllowed is assigned true.

CurrencyCode gets the same simple treatment. Assigning "USD" is impossible today and reads back as "USD" afterwards, while an instance that never assigns it keeps returning null. I add no default currency, because code that treats null as not supplied would suddenly see a value. I also leave the content unchecked, as with the other string properties around it.

As for existing callers, the authorization service creates this object and then fills it by plain assignment, for instance IsPreRead, IsQuickChip and EstimatedAmountIndicator. All of that keeps working. The one change in results without any new assignment is that the EBT capable flag follows IsCardEbtOnly. Pipeline steps that read it for EBT-only cards will probably now take the EBT path, which is the aim, but that still has to be checked. Anything that copies properties by name could also start to fill the newly settable members, so that is worth a look too.

Several comments stop being true and have to move along. The file header says every member but one derived flag is a plain auto-property, the note on IsCardEbtOnly calls the other flags get-only, and the notes on the flags, cashback and currency all describe values that can never change. Tests should pin a fresh instance reading false and null throughout, each of the three only flags raising its own capable flag and no other, the capable flag falling back when the only flag is cleared, both assignment orders giving the same answer, and cashback and currency reading back what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Carries the inputs for starting an authorization as one mutable set of properties, seen by
  * pipeline code through the six interfaces it implements: auto rental, EBT type, payment type,
- * request id, cashback and quick-chip pre-read. Apart from one derived flag, every member is a
- * plain auto-property. The three request sections and the healthcare and payment-account objects
+ * request id, cashback and quick-chip pre-read. Most members are plain auto-properties. The
+ * exceptions are the provisional-amount flag, which is derived, and the debit, gift and EBT
+ * capable flags, which can be assigned but also read true while the matching only flag is set.
+ * The three request sections and the healthcare and payment-account objects
  * start as fresh instances, so code can read their members without a null check unless a caller
  * assigns null. Every other reference-typed member starts null.
  */
@@ -31,8 +33,15 @@
         IQuickChipPreReadDto
     {
         /// <summary>
-        /// IsCardEbtOnly is settable here, while the other card-capability flags further down are
-        /// get-only.
+        /// These hold what was assigned to the matching capable flags. The flags also take the
+        /// matching only flag into account, so read the properties and not these fields.
+        /// </summary>
+        private bool isCardDebitCapable;
+        private bool isCardGiftCapable;
+        private bool isCardEbtCapable;
+
+        /// <summary>
+        /// While this is true, IsCardEbtCapable further down reads true as well.
         /// </summary>
         public bool IsCardEbtOnly { get; set; }
         public ILaneContext Lane { get; set; }
@@ -76,16 +85,56 @@
         public HealthcareDto Healthcare { get; set; } = new HealthcareDto();
         public PaymentAccountProperties PaymentAccount { get; set; } = new PaymentAccountProperties();
         /// <summary>
-        /// These are get-only auto-properties with no initializer, and the class declares no
-        /// constructor, so each of these card-capability flags reads false on every instance.
+        /// The card-capability flags all read false until a caller assigns them. An only flag
+        /// implies the capable flag of the same kind; credit and fleet have no only flag, so
+        /// their capable flags read exactly what was assigned.
         /// </summary>
-        public bool IsCardDebitOnly { get; }
-        public bool IsCardCreditCapable { get; }
-        public bool IsCardDebitCapable { get; }
-        public bool IsCardGiftCapable { get; }
-        public bool IsCardGiftOnly { get; }
-        public bool IsCardEbtCapable { get; }
-        public bool IsCardFleetCapable { get; }
+        public bool IsCardDebitOnly { get; set; }
+        public bool IsCardCreditCapable { get; set; }
+        /// <summary>
+        /// True when assigned true, and also whenever IsCardDebitOnly is true.
+        /// </summary>
+        public bool IsCardDebitCapable
+        {
+            get
+            {
+                return this.isCardDebitCapable || this.IsCardDebitOnly;
+            }
+            set
+            {
+                this.isCardDebitCapable = value;
+            }
+        }
+        /// <summary>
+        /// True when assigned true, and also whenever IsCardGiftOnly is true.
+        /// </summary>
+        public bool IsCardGiftCapable
+        {
+            get
+            {
+                return this.isCardGiftCapable || this.IsCardGiftOnly;
+            }
+            set
+            {
+                this.isCardGiftCapable = value;
+            }
+        }
+        public bool IsCardGiftOnly { get; set; }
+        /// <summary>
+        /// True when assigned true, and also whenever IsCardEbtOnly is true.
+        /// </summary>
+        public bool IsCardEbtCapable
+        {
+            get
+            {
+                return this.isCardEbtCapable || this.IsCardEbtOnly;
+            }
+            set
+            {
+                this.isCardEbtCapable = value;
+            }
+        }
+        public bool IsCardFleetCapable { get; set; }
         public PaymentType PaymentType { get; set; }
         public bool PinBypassed { get; set; }
         public bool PinVerified { get; set; }
@@ -101,9 +150,10 @@
         public CardData CardData { get; set; }
         public PinData CardPinData { get; set; }
         /// <summary>
-        /// Also get-only with no initializer, so this reads false whatever CashbackOptions holds.
+        /// False until assigned. It is not worked out from CashbackOptions, so a caller that fills
+        /// in the options has to set this as well.
         /// </summary>
-        public bool IsCashbackAllowed { get; }
+        public bool IsCashbackAllowed { get; set; }
         public decimal CashbackAmount { get; set; }
         public CashbackOptionsDto CashbackOptions { get; set; }
 
@@ -122,9 +172,9 @@
         public bool IsQuickChip { get; set; }
         public TransactionTokenTypeDto GetTokenType { get; set; }
         /// <summary>
-        /// Get-only with no initializer, so this stays null.
+        /// Null until a caller supplies one; no default currency is assumed.
         /// </summary>
-        public string CurrencyCode { get; }
+        public string CurrencyCode { get; set; }
         public string EstimatedAmountIndicator { get; set; }
         public string PinlessPosConversionIndicator { get; set; }
         public bool CheckForPreReadId { get; set; }
